The sales address is available only as bare text, so a form that wants to let the user write to sales has to build a mail link itself, and the mail that arrives says nothing about the product or the installed version. Provide a ready-to-open mail link to that address whose subject carries the product name, the version and an optional topic. All existing values must stay as they are.

SalesEmail is a plain string holding an address, and VERSION is a plain string holding "1.2.436". Nothing next to either of them joins the two. The web address and the manuals are handed straight to Process.Start by the forms, so one click opens them. The sales address does not work that way: the About form puts it into a label as text, and a bare address is not something the shell can be relied on to open as a mail. The user has to copy it, and the person who answers then probably has to ask which version is running.

I want the link built here, beside the address and the version, so that every form gets the same subject. A second string constant with the whole link written out would be shorter, but it would repeat the address and the version, and the version changes with each release. A static field initialised from the others would avoid the repetition, yet these are public static fields that are not readonly, so it would keep whatever they held at type initialisation. A getter and a method read the current values at each call. ProductTitle is separate from the link because name plus version is a meaningful value of its own, and it keeps the link method down to address, topic and escaping.

The subject needs care. The topic will probably come from the translated texts that the forms already fetch through CMain.ParseXMLTag, so it can hold spaces, accents or an ampersand. In a mailto link a raw & starts the next header field and a # starts a fragment, and either would cut the subject short. I therefore escape the complete subject with System.Uri.EscapeDataString, fully qualified so that no import is needed. The address itself goes in unescaped, because its @ has to remain readable to the mail program.

Today a form that reads SalesEmail gets the address and no more. With the topic "Rates & billing", GetSalesEmailLink gives mailto:, the address, ?subject=, the escaped product name, and then %201.2.436%3A%20Rates%20%26%20billing. With an empty or null topic the subject ends at %201.2.436, with no dangling colon. SalesEmail and VERSION keep their values and types, so the About form shows what it shows now. Making its label clickable is a separate step in that form, and this only gives it something to open.

A test should pin the empty and null topics to the same link, check that the ampersand arrives as %26, and unescape the part after ?subject= to compare it with ProductTitle plus the colon and topic. It should build its expectation from VERSION and not from a literal, so that the next release number does not break it. One more useful case sets VERSION to another value, asks for the link again and expects the new number, restoring the old value afterwards.

@@ -10,6 +10,16 @@
 		/// Product version
 		/// </summary>
 		public static string VERSION = "1.2.436";
+		/// <summary>
+		/// Product name together with its version
+		/// </summary>
+		public static string ProductTitle
+		{
+			get
+			{
+				return CompanyName + " " + VERSION;
+			}
+		}
 		
 
 		/// <summary>
@@ -24,6 +34,23 @@
 		/// Sales Email
 		/// </summary>
 		public static string SalesEmail = "info@raldavio.example";
+		/// <summary>
+		/// Mail link to the sales address, with the product name, its version
+		/// and the given topic in the subject
+		/// </summary>
+		/// <param name="topic">Plain text to add to the subject; may be empty</param>
+		/// <returns>A mailto link that can be passed to Process.Start</returns>
+		public static string GetSalesEmailLink(string topic)
+		{
+			string subject = ProductTitle;
+			if (!string.IsNullOrEmpty(topic))
+			{
+				subject += ": " + topic;
+			}
+
+			// Escaped, so that characters such as & and # do not cut the subject short
+			return "mailto:" + SalesEmail + "?subject=" + System.Uri.EscapeDataString(subject);
+		}
 		/// <summary>
 		/// Company Store
 		/// </summary>
